Give callers a way to set an implementation's parameter by name. Today they can look one up, add one or remove one they hold, but nothing promises that adding under a name already in use replaces the earlier value, so a repeated import can leave two parameters with the same name. Wanted: giving a named parameter a new value leaves exactly one, optionally only when it already exists; removing every parameter of a given name also works and tells how many went. A parameter that refuses removal must raise an error. Existing binaries and implementers must keep working unchanged.

The interface gives a caller three separate parameter operations. GetState_ParameterByName takes a name and hands back an ISchParameter, RemoveParameter takes an ISchParameter, and AddParameter with a type, a name and a value creates one. None of them means "this name now has this value", which is what a caller writing settings onto an implementation usually wants.

The comment on the AddParameter overloads speaks of vtable slots and of which strings go in. It says nothing about a name that is already taken. An implementation probably just appends, because the method is called Add and returns a parameter, but I infer that from the declaration. The gap in the contract is enough by itself: a caller cannot rely on AddParameter to replace anything.

I know of two callers that show both halves of the need. The simulation import calls AddParameter with TParameterType.eString, a netlist parameter name and the netlist text, and the simulation document code removes the parameter it finds under "ExcludeFromSimulation". The first may leave a stale twin if it runs twice on the same implementation, and the second takes away one match at most per call.

The obvious place for a new operation is the interface itself, and I reject that. The header states that callers bind by vtable slot and that inserting a member shifts every later slot. Appending after HighlightedModelEditor would avoid the shift, but every class that implements IImplementation would still have to supply the new member or stop compiling, and an object built against the older layout would have nothing in that slot.

A second interface derived from this one, with its own GUID, would respect the layout. It would still need every implementing class to opt in, and callers would have to query for it and handle its absence. That is a lot of machinery for something that can be written entirely with members that already exist.

So I use extension methods on IImplementation, in a static class behind the interface in the same namespace. They occupy no slot, demand nothing from implementers, and work on any object that exposes the interface. The class carries ComVisible(false), since native callers cannot use extension methods and it should not look like part of the COM surface. The header and the interface summary say where such composed operations belong, so the next person does not reach for a new slot.

The base operation is RemoveParametersByName. It asks GetState_ParameterByName for a match, removes it, and asks again until null comes back, counting as it goes. Repeating matters because documents may already hold duplicates, and removing only the first would leave another value under the same name. Name comparison stays with GetState_ParameterByName, so I introduce no second opinion on case or whitespace.

That loop needs a reason to end. If an implementation ignores RemoveParameter, the lookup keeps returning the same object forever. I therefore read GetState_ParameterCount before the first removal and after each one, and throw InvalidOperationException when the number has not dropped. Stopping quietly would be worse, because a replacement would then go on to add the very duplicate it is meant to prevent. This assumes that the count covers every parameter the lookup can return; I expect so from the two names, but it still has to be checked against the implementing class, and the comment on the count now states the dependency.

ReplaceParameter builds on that: remove all matches, then call the AddParameter overload that takes type, name and value, and return its result. An optional argAddWhenMissing, true by default, covers a caller that wants to refresh a setting without introducing it. When it is false and nothing was removed, the method returns null and the implementation is untouched.

Take an implementation holding one parameter "Netlist" with value "A", and a caller that wants "B". With the present members, and an AddParameter that appends, calling AddParameter with "Netlist" and "B" gives a count of 2, and which value a lookup finds is up to the implementation. With ReplaceParameter the count goes from 1 to 0 on removal and back to 1 on adding, and the only value left is "B". Starting from two parameters named "Netlist", the single AddParameter call leaves three, while ReplaceParameter removes both and leaves one.

The same starting points settle the option. With no "Netlist" present, ReplaceParameter adds it by default and returns the new parameter; with argAddWhenMissing set to false it returns null and the count remains 0. RemoveParametersByName returns 0 there, and 2 for the case with two duplicates.

There are costs a caller should know about. The parameter that comes back is a new object, so a reference held to the old one no longer belongs to the implementation, and its position among the parameters and its unique id may well differ. Changing the value in place would avoid that, but this interface offers no member for it, so I document the behaviour. The old value is also gone before the new one is added, so an AddParameter that fails leaves the name absent; adding first is no better, because the lookup by name could then return the fresh parameter for removal.

Existing calls are unaffected. No signature, attribute or order within the interface changes, and the new method names differ from AddParameter and RemoveParameter, so overload resolution at present call sites has nothing new to consider. I leave the import on AddParameter; moving it over is a separate decision for that code. InvalidOperationException comes from System, which probably needs no further import here, as the only other new attribute, ComVisible, is one the interface already carries.

Tests can run against a small fake that keeps a list of parameters. They should pin down replacing one existing name, collapsing two duplicates into one, leaving other names alone, adding when missing by default, and returning null without change when adding is switched off. One more fake should ignore RemoveParameter and show that both methods throw and that AddParameter is never reached. A check that the interface still has the same members in the same order would guard the binary layout.

@@ -5,7 +5,9 @@
  * interfaces. Because the interface is IUnknown-based, callers bind by vtable slot, so inserting
  * or moving a member shifts every later slot and breaks binaries built against the current layout.
  * Strings cross as BSTRs, booleans as one-byte values and objects as COM interface pointers, so
- * each setter and its getter must keep matching marshaling attributes.
+ * each setter and its getter must keep matching marshaling attributes. Operations that can be
+ * composed from the existing members are extension methods at the end of this file; they take no
+ * vtable slot and ask nothing of the implementing classes.
  */
 using Rt_Schematic;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The GUID is the interface identifier callers request through QueryInterface; changing it
-    /// stops existing callers from obtaining this interface.
+    /// stops existing callers from obtaining this interface. Setting or removing parameters by name
+    /// is offered by ImplementationParameterExtensions below, outside the binary layout.
     /// </summary>
     [Guid("F36BDF49-EEDE-4E92-B906-152FF93F7258")]
     [ComVisible(true)]
@@ -89,11 +92,16 @@
         /// <summary>
         /// The name goes in as an input-only BSTR and the result comes back as an ISchParameter
         /// pointer, which can be null when no parameter matches only if the implementation returns
-        /// one.
+        /// one. ImplementationParameterExtensions leaves all name matching to this call and takes
+        /// null to mean that no parameter of that name is left.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchParameter GetState_ParameterByName([In][MarshalAs(UnmanagedType.BStr)] string argName);
 
+        /// <summary>
+        /// ImplementationParameterExtensions expects this number to drop with every parameter that
+        /// RemoveParameter takes away, and treats an unchanged number as a refused removal.
+        /// </summary>
         int GetState_ParameterCount();
 
         /// <summary>
@@ -190,13 +198,19 @@
         void SetState_Default(TUnitSystem argUnit, [MarshalAs(UnmanagedType.I1)] bool argIsNewObject, [MarshalAs(UnmanagedType.I1)] bool argByDataObject);
         /// <summary>
         /// The two AddParameter overloads take two separate vtable slots in declaration order; the
-        /// first takes no data, the second receives type, name and value as input BSTRs.
+        /// first takes no data, the second receives type, name and value as input BSTRs. Neither
+        /// promises to replace a parameter that already has the name; use the ReplaceParameter
+        /// extension for that.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchParameter AddParameter();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchParameter AddParameter(TParameterType argParamType, [In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
+        /// <summary>
+        /// Removes the one parameter object passed in; the RemoveParametersByName extension removes
+        /// every parameter that shares a name.
+        /// </summary>
         void RemoveParameter([In][MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
         [return: MarshalAs(UnmanagedType.I1)]
         bool Import_FromUser();
@@ -430,4 +444,70 @@
         RT_IntegratedLibrary.IHighlightedModelEditor HighlightedModelEditor();
 
     }
+
+    /// <summary>
+    /// Parameter operations by name, composed only from members of IImplementation. They are
+    /// managed helpers and not part of the COM contract, so they can grow without touching the
+    /// vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImplementationParameterExtensions
+    {
+        /// <summary>
+        /// Removes every parameter that GetState_ParameterByName finds under argName and returns
+        /// how many were removed, 0 when there was none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The implementation kept a parameter it was asked to remove. Matches removed before that
+        /// one stay removed.
+        /// </exception>
+        public static int RemoveParametersByName(this IImplementation argImplementation, string argName)
+        {
+            int removedCount = 0;
+            int parameterCount = argImplementation.GetState_ParameterCount();
+            ISchParameter parameter = argImplementation.GetState_ParameterByName(argName);
+
+            while (parameter != null)
+            {
+                argImplementation.RemoveParameter(parameter);
+
+                // Without a falling count the same parameter would be found again forever.
+                int countAfterRemoval = argImplementation.GetState_ParameterCount();
+                if (countAfterRemoval >= parameterCount)
+                {
+                    throw new InvalidOperationException("Parameter '" + argName + "' could not be removed.");
+                }
+
+                parameterCount = countAfterRemoval;
+                removedCount++;
+                parameter = argImplementation.GetState_ParameterByName(argName);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Leaves exactly one parameter named argName, with the given type and value. All earlier
+        /// parameters of that name are removed first, so the result is a new object and references
+        /// to the earlier ones no longer belong to the implementation.
+        /// </summary>
+        /// <param name="argAddWhenMissing">
+        /// When false, a name that is not present yet is not introduced: nothing changes and null
+        /// is returned.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier parameter could not be removed; the new one is not added in that case.
+        /// </exception>
+        public static ISchParameter ReplaceParameter(this IImplementation argImplementation, TParameterType argParamType, string argName, string argValue, bool argAddWhenMissing = true)
+        {
+            int removedCount = argImplementation.RemoveParametersByName(argName);
+
+            if (removedCount == 0 && !argAddWhenMissing)
+            {
+                return null;
+            }
+
+            return argImplementation.AddParameter(argParamType, argName, argValue);
+        }
+    }
 }
